A sorted grid decides on its own whether to order children by their leading number or by name, and it decides by looking only at the first child in the hierarchy. That child may be a hidden template or a header that is not even laid out, so the grid can pick the wrong ordering with no way to override it. There is also no way to keep the hierarchy order and just reverse it with the Descending switch. Users need to be able to choose the ordering explicitly. Grids that rely on the current automatic choice must keep behaving the same.

When sorted is on, Reposition picks between two orderings by running int.TryParse on the first character of t.GetChild(0).name. A digit there sends the whole list through the numeric OrderBy, and anything else sends it through list.Sort(SortByName). The comment above that test admits the limitation: the other children are not checked. Nothing else influences the choice, and the user has no say in it.

The child it inspects is not necessarily part of the list being sorted. The collection loop drops inactive children when hideInactive is set, but the choice still reads GetChild(0) from the transform. Take a grid whose first sibling is an inactive template named "Template", followed by "2 - Pear" and "10 - Apple". With hideInactive the list holds only the two numbered items, yet 'T' is not a digit, so they go through SortByName. That probably compares names as strings and puts "10 - Apple" before "2 - Pear". The numeric order the user clearly meant, 2 then 10, cannot be reached. The reverse case also happens. A grid of labels that happen to start with a digit is forced through the numeric parse, and any label without a hyphen makes the parse throw. The list is then left unsorted and a warning is logged.

The second gap is smaller but comes from the same place. The sort field with Descending only takes effect inside the sorted branch, and that branch always re-sorts. Reversing the sibling order therefore means renaming children so that a name sort reproduces it. Keeping the hierarchy order and letting Descending flip it is a natural third choice for the same setting.

So I want an explicit ordering setting with four values: Auto, Number, Name and Hierarchy. Auto is the default and reproduces today's guess exactly. The tests build grids by setting only sorted and sort, and they must get what they get now, so the default cannot change behaviour. Number and Name force one path regardless of the first child's name. Hierarchy keeps the collected order, so that Descending can reverse it.

I considered a narrower fix: make the Auto guess look at list[0] instead of GetChild(0), or check every child. That would quietly change results for existing grids, which the task does not ask for. It still would not help someone whose names start with digits but who wants a name sort. A separate boolean for "force numeric" would cover only one of the three explicit cases. An enum next to the existing Custom enum follows the file's style and keeps all the choices in one inspector field.

Structurally, I move the guess into a small private method, ResolveOrdering, placed after Reposition. It returns the field directly unless it is Auto. For Auto it runs the same TryParse on t.GetChild(0).name[0] and returns Number or Name. The call still sits inside the existing t.childCount > 0 check, so GetChild(0) stays safe in exactly the cases where it was safe before. Reposition stores the result in a local and branches on it. Number uses the unchanged try/catch with the same OrderBy lambda and the same warning text. Name uses list.Sort(SortByName). Hierarchy matches neither branch and leaves the list alone. The Descending reversal below the branches stays as it is, so it applies to all three outcomes, including the untouched hierarchy order.

Comments that the change would make false have to be updated. The file header says the children are sorted "either by a leading number or by name", and the Custom summary speaks only of the sort's order. The comment above the reversal mentions only the unsorted list that a failed parse leaves behind, and it now also covers Hierarchy. The comment that explained the digit test moves with the test into the new method's summary. That summary also notes that whether the first child is hidden is not considered.

Some edge cases. With Number forced, a child whose name has no hyphen still makes Substring throw. The catch then logs the existing warning and the list keeps its collected order, the same failure as today, just reachable in more situations. Name forced on "10 - Apple", "2 - Pear", "1 - Fig" gives whatever SortByName gives, which is probably "1 - Fig", "10 - Apple", "2 - Pear", where Auto would give 1, 2, 10. Hierarchy with sorted off does nothing, because the whole block is skipped, just as sort is ignored today when sorted is off. An empty name on the first child still throws in Auto, as before. The explicit modes no longer touch that name at all.

A second worked example, for Hierarchy. Siblings A, C, B with sorted on and Descending. Today the name sort gives A, B, C and the reversal gives C, B, A. With Hierarchy the list stays A, C, B and the reversal gives B, C, A. With Ascending it stays A, C, B, which matches sorted being off.

Tests should pin down several things. With ordering left at its default, the existing numeric and name cases keep their results. Number sorts the template example into 2, 10 despite the hidden first child. Name bypasses the numeric parse when the first name starts with a digit. Hierarchy with Descending yields the reversed sibling order. The tests probably set fields by name through reflection, so the new field is called ordering and has no other dependencies.

@@ -1,7 +1,9 @@
 /*
  * Lays out a UIGrid's children around a chosen pivot, with optional ordering and an ascending or
  * descending switch. Reposition first collects the children and sorts them, either by a leading
- * number or by name. It then derives row and column counts from arrangement and maxPerLine and
+ * number, by name or in hierarchy order, as the ordering field says; Auto guesses between number and
+ * name from the first child's name. It then derives row and column counts from arrangement and
+ * maxPerLine and
  * places each child cell by cell, keeping its z. Finally it constrains the grid to its panel if
  * asked and raises onReposition.
  */
@@ -12,10 +14,19 @@
 public class NGUIGridAdvanced : UIGrid 
 {
 	/// <summary>
-	/// Applied after sorting; Descending reverses whichever order the sort produced.
+	/// Applied after sorting; Descending reverses whichever order the sort produced, so with
+	/// Hierarchy it flips the children's sibling order.
 	/// </summary>
 	public enum Custom { Ascending, Descending }
 	public Custom sort;
+
+	/// <summary>
+	/// How a sorted grid orders its children. Auto sorts by the leading number when the first
+	/// child's name starts with a digit and by name otherwise. Number and Name force one of the
+	/// two whatever the first child is called, and Hierarchy keeps the sibling order.
+	/// </summary>
+	public enum Ordering { Auto, Number, Name, Hierarchy }
+	public Ordering ordering = Ordering.Auto;
 
 	public UIWidget.Pivot pivot = UIWidget.Pivot.Left;
 
@@ -55,11 +66,9 @@
 		{
 			if (t.childCount > 0) 
 			{
-				int r;
-
-				// Numeric ordering is chosen only when the first character of the first child's
-				// name is a digit; the other children are not checked.
-				if(int.TryParse(t.GetChild(0).name[0].ToString(), out r)) 
+				Ordering order = ResolveOrdering(t);
+
+				if (order == Ordering.Number) 
 				{
 					try 
 					{
@@ -75,12 +84,14 @@
 						Debug.LogWarning("Grid items must have the following sintax: '{Number} - {Text}'");
 					}
 				}
-				else 
+				else if (order == Ordering.Name) 
 				{
 					list.Sort(SortByName);
 				}
-
-				// Also reverses the unsorted list that a failed numeric parse leaves behind.
+				// Hierarchy leaves the list in the order the children were collected.
+
+				// Also reverses the hierarchy order kept by Hierarchy and the unsorted list that a
+				// failed numeric parse leaves behind.
 				if (sort == Custom.Descending) 
 				{
 					list.Reverse ();
@@ -198,4 +209,17 @@
 		
 		if (onReposition != null) onReposition();
 	}
+
+	/// <summary>
+	/// Returns the ordering to apply. Auto becomes Number when the first character of the first
+	/// child's name is a digit and Name otherwise; the other children, and whether the first child
+	/// is hidden, are not checked. Any other choice is returned as it is.
+	/// </summary>
+	Ordering ResolveOrdering (Transform t)
+	{
+		if (ordering != Ordering.Auto) return ordering;
+
+		int r;
+		return int.TryParse(t.GetChild(0).name[0].ToString(), out r) ? Ordering.Number : Ordering.Name;
+	}
 }
